Several card rules assume the tile they act on exists and holds a unit. When that is not so, Ember Volley, Patient Wrath, the growth of healed allies and the placing of an incursion all stop with a bare null reference error. The same happens when the lane-blocking test is asked about a missing tile. Nothing says which rule failed or what was missing. These failures should state the rule, what it was trying to do and what it lacked, and an incursion without a tile should fail before anything is created. Valid plays must behave as they do now.

The weakness is the same in each of these places: a rule reads a unit off a tile and uses it at once, with no word about what happens if the tile or the unit is absent. EmberVolley and PatientWrath both take `target.Unit` and go straight on to call methods on it. GrowHealedAllies reads the unit from the healed tile and raises its stats. IncursionPlacement creates a unit and then reads `targetTile.Unit.EventRules()`. If anything in those chains is null, the runtime throws a NullReferenceException whose message names neither the rule nor the missing thing.

That matters more here than in ordinary code, because these rules run as steps of a larger sequence. By the time such an error surfaces, the board has probably moved on, and the stack trace alone does not separate "the rule got no tile" from "the tile was empty". Those two have different causes: the first points at how the target was chosen or passed, the second at something that emptied the tile or never filled it.

I want to keep these as failures and make them speak, not turn them into silent skips. A spell that quietly does nothing because its target is missing would hide a fault in targeting, and the player would probably still pay for the card. Returning an empty list is tempting because these methods already return lists of effects, but an empty list is also a perfectly normal result, so it could not be told apart from success.

The check belongs in one small shared place, since four rules need the same two questions answered: is there a tile, and does it hold a unit. RuleTargets gets RequireTile and RequireUnit, where the second calls the first and then looks at `tile.Unit`. Both throw InvalidOperationException, which fits a rule that is asked to act when the board is not in a state that allows it. I make the class internal because it serves rules and is not something a caller outside the assembly needs.

The rule passes itself in, and the message uses the name of its runtime type. That avoids repeating class names as strings that drift after a rename, and a derived rule reports its own name. The other argument is a short phrase for the step being attempted. I leave the spell's card out of the spell messages: reading the card's type on every play would add a dereference to the successful path that those lines do not have today, while the rule name already identifies the spell.

Take EmberVolley with a target tile whose unit is null. Under the present lines `unit` becomes null and `unit.Damage` throws a NullReferenceException. Under the new lines RequireUnit throws an InvalidOperationException reading "EmberVolley cannot damage its target: there is no unit on the tile." If the target itself is null, the present code fails on `target.Unit`, and the new message ends with "no tile was given." When a unit is there, RequireUnit returns that same unit and the damage call receives the same arguments as before.

PatientWrath follows the same pattern. With a countdown of 3 on the target, the bonus is still 3, because only the way `unit` is obtained differs. With an empty tile, the present code fails while working out `unit.Ac()`, which is already before the buff is made and before the card draw its comment describes. The new check fails at the lookup, earlier still, so no partial effect appears that was not there before.

IncursionPlacement deserves the most care, because it can fail after doing work. Today a null `targetTile` is handed to `Unit.CreateUnit`, and at the latest the read of `targetTile.Unit` blows up. I put RequireTile right where the tile is fetched, so a missing tile stops the rule before creation begins. The card's type goes into this message; the present code already reads `Card().Type` when it builds the token, so that adds no new assumption to a working placement.

The second incursion case is a tile that still has no unit once CreateUnit returns. For card type 12, the present code throws a null reference on the `foreach` line; the new code says that IncursionPlacement cannot run the on-play rules of card type 12 because there is no unit on the tile. Creation has already been attempted at that point, and I do not try to undo it, since nothing in this method offers a way to. The copy made by `ToList` stays, so hooks can still change the unit's rules during the loop.

In GrowHealedAllies the unit is looked up afresh when the effect is evaluated, so a tile that empties after the heal was accepted leaves `healee` null and `ModifyAp(1)` fails. One could argue for ignoring that, as there is nobody left to grow. I prefer the explicit error, because it already fails today and changing it to a no-op would be a rules decision, not a clearer report. The gains of 1 AP and 2 HP are untouched, as is the cast to HealUnit, whose own failure already names the types involved.

BlocksLane is different, because a missing tile there is a bad argument and not a board state a rule ran into. At least one caller passes the tile a unit reports for itself, so a unit that is no longer on the board could plausibly lead to a null. ArgumentNullException with the parameter name and the attack type is the right shape. I do not return false, even though an empty tile does not block, because "no tile" is not the same answer as "empty tile".

The visible difference for callers is the exception type and text in cases that already fail; any code that catches NullReferenceException around rule evaluation would need checking, though I doubt there is any. The messages do not give the tile's position, which still has to be checked for a safe way to print. Tests should pin both spells against an empty tile, asserting the type and the rule name in the message, an incursion with no tile creating nothing, and BlocksLane with null reporting `tile`. Each should sit beside a valid play whose effects match today's.

@@ -42,6 +42,15 @@
 
         public static bool BlocksLane(Tile tile, AttackType attackType)
         {
+            // A missing tile is a caller's mistake and not the same thing as an empty one, so it is
+            // reported instead of being treated as not blocking.
+            if (tile == null)
+            {
+                throw new ArgumentNullException(
+                    "tile",
+                    "Cannot tell whether a lane is blocked for a " + attackType + " attack without a tile.");
+            }
+
             // An empty tile never blocks. An occupied tile blocks only when its unit passes CanHit
             // for this attack type, so underfoot non-Walls let attacks pass through.
             return tile.IsOccupied && AttackTargets.CanHit(tile.Unit, attackType);
@@ -281,7 +290,7 @@
         {
             var effects = new List<Effect>();
 
-            var unit = target.Unit;
+            var unit = RuleTargets.RequireUnit(target, this, "damage its target");
             // Damage is applied before the countdown change so that the IsDestroyed check can skip
             // the +1 countdown for a unit the damage has already destroyed.
             effects.AddRange(unit.Damage(AttackType.UNDEFINED, DamageType.MAGICAL, amount, Card()));
@@ -325,7 +334,9 @@
 
         public sealed override List<Effect> Eval(Effect e)
         {
-            var healee = ((HealUnit)e).Target.Unit;
+            // IsTrigger only accepts a heal whose tile holds a unit. If the tile is empty by now,
+            // it was vacated between the two calls, and that is reported rather than ignored.
+            var healee = RuleTargets.RequireUnit(((HealUnit)e).Target, this, "grow the healed unit");
             // The healed unit's +1 AP and +2 HP are applied directly, so Eval returns no effects.
             healee.ModifyAp(1);
             healee.ModifyHp(2);
@@ -445,13 +456,24 @@
 
         protected override List<Effect> Evaluate(DataMap data)
         {
-            var targetTile = data.Tile1(Game);
+            // A missing tile is reported here, before any unit is created.
+            var targetTile = RuleTargets.RequireTile(
+                data.Tile1(Game),
+                this,
+                "place card type " + Card().Type);
+
             // A token copy of this card, with the same owner, is created on the chosen tile, and
-            // that new unit's rules are then read from targetTile.Unit.
+            // that new unit is then read back from the tile.
             var effects = Unit.CreateUnit(Game, new TokenCard(Card().Type, Card().Owner), targetTile);
 
+            // The tile can only be empty here if the unit was not placed or did not stay.
+            var placed = RuleTargets.RequireUnit(
+                targetTile,
+                this,
+                "run the on-play rules of card type " + Card().Type);
+
             // rules dealing with incursions being summoned
-            foreach (var rule in targetTile.Unit.EventRules().OfType<IIncursionPlayedRule>().ToList())
+            foreach (var rule in placed.EventRules().OfType<IIncursionPlayedRule>().ToList())
             {
                 // The rules are copied with ToList before iterating, so the loop is not affected
                 // if an OnPlayed hook changes the unit's rule collection.
@@ -468,7 +490,7 @@
         {
             var effects = new List<Effect>();
 
-            var unit = target.Unit;
+            var unit = RuleTargets.RequireUnit(target, this, "raise the attack of its target");
             // The temporary attack bonus equals the target's countdown, floored at zero: a
             // countdown of 3 gives +3, and a countdown of -1 gives +0. The caster then draws one
             // card.
@@ -491,4 +513,44 @@
             return effects;
         }
     }
+
+    /// <summary>
+    /// Lookups for rules that cannot do their work without a tile or the unit on it. Each failure
+    /// names the rule, the step it was attempting and what was missing.
+    /// </summary>
+    internal static class RuleTargets
+    {
+        /// <summary>
+        /// Returns the given tile, or throws an InvalidOperationException when it is null. The
+        /// action completes the sentence "rule cannot ...".
+        /// </summary>
+        public static Tile RequireTile(Tile tile, object rule, string action)
+        {
+            if (tile == null)
+            {
+                throw Failure(rule, action, "no tile was given");
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Returns the unit on the tile, or throws an InvalidOperationException when the tile is
+        /// null or holds no unit.
+        /// </summary>
+        public static Unit RequireUnit(Tile tile, object rule, string action)
+        {
+            var unit = RequireTile(tile, rule, action).Unit;
+            if (unit == null)
+            {
+                throw Failure(rule, action, "there is no unit on the tile");
+            }
+            return unit;
+        }
+
+        private static InvalidOperationException Failure(object rule, string action, string reason)
+        {
+            return new InvalidOperationException(
+                rule.GetType().Name + " cannot " + action + ": " + reason + ".");
+        }
+    }
 }
